An array can be given a CRC32 checksum at its front, but nothing here can verify one afterwards. The existing check only understands a checksum at the end, so anyone receiving the checksum-first layout has to cut the array apart and compare by hand. Checking that layout should be as easy as checking the appended one: a plain yes or no, and a form that also hands back the data without its checksum, or null when the check fails. At least one data byte should be required. Existing checksum results and the appended check must stay as they are.

PrependCRC32Bytes produces an array whose checksum comes first, and its own comment admits that CheckAppendedCRC32 cannot verify the result. So one of the two layouts can be written but not checked. Whoever receives the checksum-first form must read the leading four bytes, copy the rest into a fresh array, compute the checksum of that copy and compare. That is easy to get wrong, particularly the byte order and the offset.

The underlying obstacle is in ComputeChecksum. It accepts a length but no starting point, and its loop always begins at index 0. That suits an appended checksum, where the data is a prefix of the array, and it is useless for a prepended one, where the data starts at index 4. The new check therefore needs a way to run the same loop over a range that begins elsewhere.

I could leave the loop alone and have the new check copy the data out before computing. That allocates an array even when the caller only wants a yes or no, and even when the checksum turns out wrong. I could also add an optional offset to ComputeChecksum, but a negative or oversized length there means the whole array, and that rule becomes murky once an offset joins in. Changing the signature of a public method also affects already compiled callers. A private ComputeRange that takes an offset and a length avoids both problems: ComputeChecksum keeps its signature and its length rule, then passes offset 0.

The table initialisation moves into ComputeRange together with the loop, since that is where the table is needed and both paths now go through it. For ComputeChecksum the loop still runs from 0 up to the normalised length with the same starting value, so its results do not move. The package code, which passes the array length minus 4, and the device stand-in, which passes a whole array, both get the checksum they get today. A null array still fails on bytes.Length as before.

A one-byte example shows the gap. For the data FF, the starting value 0xffffffff has the low byte FF, which xored with the data byte selects table entry 0, and the checksum comes out as 0xFF000000. In little endian that is 00 00 00 FF, so the prepended array is 00 00 00 FF FF. CheckAppendedCRC32 treats the first byte, 00, as the data and the last four as the checksum. The checksum of 00 is 0xD202EF8D while the trailing bytes read as 0xFFFF0000, so it answers false for a perfectly intact array.

With CheckPrependedCRC32 the same array is read the right way round. BitConverterLE.ToUInt32 at position 0 gives 0xFF000000, ComputeRange over one byte from offset 4 gives 0xFF000000, and the answer is true. The overload with the out parameter then returns an array holding just FF. If the last byte arrives as 00 instead, the computed value is 0xD202EF8D, the answer is false and the out parameter is null.

The short inputs need a decision. Prepending to an empty array gives four zero bytes, because the checksum of no data is 0, so a bare checksum would technically match. I require at least five bytes, in line with the appended check, so that a block of four zeros never passes as a valid message. The comment in PrependCRC32Bytes also has to change, since it should now point to the check that does fit.

Tests should pin a round trip through PrependCRC32Bytes and both forms of the new check, the FF example with its exact bytes, and a false answer with null data after flipping a byte in either the checksum or the data. Arrays of zero to four bytes should be rejected. ComputeChecksum deserves a case each for the default length, a shorter length and an oversized one, because its loop now sits behind the range helper.

@@ -46,15 +46,23 @@
         /// <returns>checksum</returns>
         public static uint ComputeChecksum(byte[] bytes, int length = -1)
         {
-            if (table == null)
-                Initialize();
-
             // A negative or oversized length means the whole array. Null bytes throw.
             if (length < 0 || length > bytes.Length)
                 length = bytes.Length;
 
+            return ComputeRange(bytes, 0, length);
+        }
+
+        /// <summary>
+        /// Compute the CRC32 checksum of a part of an array. The range must lie inside the array.
+        /// </summary>
+        private static uint ComputeRange(byte[] bytes, int offset, int length)
+        {
+            if (table == null)
+                Initialize();
+
             uint crc = 0xffffffff;
-            for (int i = 0; i < length; ++i)
+            for (int i = offset; i < offset + length; ++i)
             {
                 // The low byte of the running CRC, xored with the data byte, selects the table
                 // entry.
@@ -99,7 +107,8 @@
         /// <returns>array with prepended checksum bytes</returns>
         public static byte[] PrependCRC32Bytes(this byte[] data)
         {
-            // The CRC comes first here, so CheckAppendedCRC32 cannot verify this layout.
+            // The CRC comes first here, so this layout is verified by CheckPrependedCRC32,
+            // not by CheckAppendedCRC32.
             byte[] crcBytes = ComputeChecksumBytes(data);
             byte[] outputList = new byte[data.Length + crcBytes.Length];
 
@@ -149,5 +158,38 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Checks an array of bytes for a CRC checksum at the start of its content.
+        /// </summary>
+        /// <param name="inData">array of bytes with prepended crc32 checksum and data</param>
+        /// <returns>True if checksum is correct</returns>
+        public static bool CheckPrependedCRC32(this byte[] inData)
+        {
+            // As with an appended checksum, at least one data byte is required.
+            if (inData.Length < 5)
+                return false;
+
+            // The leading four bytes hold the CRC as little endian, the data follows them.
+            uint crc = ComputeRange(inData, 4, inData.Length - 4);
+            return crc == BitConverterLE.ToUInt32(inData, 0);
+        }
+
+        /// <summary>
+        /// Checks an array of bytes for a CRC checksum at the start of its content.
+        /// </summary>
+        /// <param name="inData">array of bytes with prepended crc32 checksum and data</param>
+        /// <param name="data">[output] copy of the data without checksum bytes, null on failure</param>
+        /// <returns>True if checksum is correct</returns>
+        public static bool CheckPrependedCRC32(this byte[] inData, out byte[] data)
+        {
+            data = null;
+            if (!CheckPrependedCRC32(inData))
+                return false;
+
+            data = new byte[inData.Length - 4];
+            Buffer.BlockCopy(inData, 4, data, 0, data.Length);
+            return true;
+        }
     }
 }
